Reading offsets for many positions at once returns them in whatever order the dictionary happens to enumerate its keys. That order follows insertion, and it can shift once entries have been removed and re-added, so it has nothing to do with where the values sit in the file. Callers that want a stable, file-ordered result have to sort positions themselves, and the reader may seek back and forth across the file. I want an opt-in way to have the positions read in ascending file order. The default behaviour and result order must not change.

Today ReadOffsetsAtPositions opens the offok file once and walks dictOffsetCount.Keys directly. For each key it sets BaseStream.Position to that key and reads dictOffsetCount[offset] length-prefixed strings, parsing each as an int and appending it to newIndeces. The comment above the loop says it plainly: results are appended in dictionary enumeration order, not offset order. A Dictionary<int, int> gives no ordering guarantee. In practice it follows insertion order until entries are removed, and after that, freed slots get reused. So the shape of the returned list depends on how the caller happened to build the dictionary.

That matters in two ways. First, the output cannot be matched back to file layout without extra work. The data access layer probably builds its byteInfo dictionary from some lookup and passes it straight through. Second, when keys arrive out of order, the FileStream jumps backwards and forwards. On a large file that wastes the buffered read-ahead the stream keeps.

I want an optional boolean, inFileOrder, defaulting to false. When it is false nothing changes: the loop enumerates dictOffsetCount.Keys exactly as now, so every existing call, including the data access helper and the test that passes a positions dictionary, compiles and gets the same list in the same order. When it is true, I copy the keys into a List<int>, sort it ascending, and enumerate that instead. Each position still reads as many values as its dictionary value says, because the lookup dictOffsetCount[offset] is unchanged.

I considered switching the method to take a SortedDictionary or a sequence of key/value pairs. That would push the ordering decision onto every caller and change the signature that callers already use. I also considered always sorting. That silently changes the result order for existing callers, which the task rules out. An optional parameter at the end of the signature keeps source compatibility and makes the new order a deliberate choice. Sorting a copy of the keys with List<int>.Sort needs nothing beyond System.Collections.Generic, which is already imported, so I don't need System.Linq.

Inside the using block I declare an IEnumerable<int> offsets that starts as dictOffsetCount.Keys and is replaced by the sorted list only when inFileOrder is set. The foreach then runs over offsets. This keeps a single loop body, so the reading logic stays identical in both modes, and the one open BinaryReader still serves every seek. The existing loop comment becomes half wrong once there is a second mode, so I rewrite it to describe both orders. I also extend the XML summary and add a param entry for the new flag, so the documented behaviour matches.

Here is an example. Take a dictionary built by inserting key 2000 with value 1 and then key 100 with value 2. Say the string at 2000 is "7" and the two strings at 100 are "3" and "9". Under the present code, enumeration visits 2000 first and then 100, giving [7, 3, 9]. With the new code and inFileOrder left false, the result is still [7, 3, 9]. With inFileOrder true, the sorted keys are 100 then 2000, so the reader reads forward to get 3 and 9 and then 7, giving [3, 9, 7].

The edge cases mostly carry over unchanged. An empty dictionary gives an empty list in either mode. A key whose count is zero or negative reads nothing, because the for loop condition fails immediately. Dictionary keys are unique, so sorting cannot create duplicate reads. Two ranges that overlap in the file are still read independently, since every key resets Position. Exceptions stay as they are: a non-numeric entry still throws FormatException from int.Parse, and a range that runs past the end still throws EndOfStreamException. The only difference in sorted mode is which range is reached first, so an exception might come from a different key than it would in enumeration order. Negative keys would sort first and then fail on the Position assignment just as before.

The sort is O(k log k) on the number of keys and allocates one list of that size. That is small next to the per-entry string reads. The default path allocates nothing new apart from the boxed key enumerator, since foreach now goes through IEnumerable<int>.

A test should build a dictionary whose insertion order differs from ascending order against the Hadith_Cluster offok data. It should assert that the default call returns values grouped in insertion order, and that passing true returns the same multiset of values grouped by ascending position. It should also include a key with count zero to confirm it contributes nothing in either mode.

@@ -48,18 +48,30 @@
         /// <summary>
         /// Reads the offsets stored at each offset key in the dictionary, as many as its value.
         /// eg. a dictionary with key 1002; value = 20 will return the 20 offsets stored from position 1002
+        /// By default the positions are visited in dictionary enumeration order; set inFileOrder to visit
+        /// them in ascending position order instead, so the result follows the layout of the file.
         /// </summary>
         /// <param name="ofkFilePath"></param>
         /// <param name="dictOffsetCount"></param>
+        /// <param name="inFileOrder">When true, positions are read in ascending order</param>
         /// <returns></returns>
-        public static List<int> ReadOffsetsAtPositions(string ofkFilePath, Dictionary<int, int> dictOffsetCount)
+        public static List<int> ReadOffsetsAtPositions(string ofkFilePath, Dictionary<int, int> dictOffsetCount, bool inFileOrder = false)
         {
             List<int> newIndeces = new List<int>();
             using (BinaryReader br = new BinaryReader(new FileStream(ofkFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.UTF8))
             {
-                // Results are appended in dictionary enumeration order, not offset order. One open
-                // file serves all the seeks.
-                foreach (int offset in dictOffsetCount.Keys)
+                // Results are appended in dictionary enumeration order unless inFileOrder is set, in
+                // which case the positions are visited in ascending order so the stream only seeks
+                // forward and the result order follows the file. One open file serves all the seeks.
+                IEnumerable<int> offsets = dictOffsetCount.Keys;
+                if (inFileOrder)
+                {
+                    List<int> sortedOffsets = new List<int>(dictOffsetCount.Keys);
+                    sortedOffsets.Sort();
+                    offsets = sortedOffsets;
+                }
+
+                foreach (int offset in offsets)
                 {
                     br.BaseStream.Position = offset;
 
